Deleting colors together with their assignments can leave data that points at colors that no longer exist. A color still used by a shade is deleted anyway, so the shade keeps a dead color id. And if removing the assignments fails, the colors are already gone, and repeating the call does not clean up what remains.

Colors used by a shade should be kept, with their assignments, and be absent from the returned list. A failure partway must leave no assignment without its color, and repeating the call must finish the job. It is acceptable that a color which then fails to delete has already lost its assignments.

DeleteColorsAndAttachedAssignments loads the requested colors, bulk deletes them, takes the ids of whatever was reported as deleted, looks up the assignments for those ids and bulk deletes those too. Two things can go wrong, and both end the same way: some other record holds the id of a color that has been removed.

The first is shades. The method never asks the shade repository anything. The neighbouring flow does, because a shade carries a ColorId and a color used that way counts as in use there. So the class already knows that shades reference colors, yet the flow that also removes assignments ignores it. The header comment is candid about this: colors go outright, and only assignments are cleaned up afterwards.

The second is the order. Colors go first and assignments second, as separate awaited repository calls. Nothing in the method ties them together, so unless a transaction is opened further out, which still has to be checked, an exception from the assignment step leaves the colors deleted and their assignments in place. Worse, the method cannot recover from that. On a second call with the same ids FindByIds no longer finds the colors, BulkDelete has nothing to report, and the assignment lookup runs on an empty id list.

For shades I can either delete them along with the color or keep the color. The method name promises to remove assignments, not shades, and silently destroying shades would be a much bigger surprise than leaving a color alone. Keeping the color also matches the rule the other flow applies. The caller gets the answer through the existing return value: the method already returns the deleted colors, so a kept one is simply absent from the list.

For the order I put assignments before colors. If the assignment step throws, no color has been touched. If the color step throws, the surviving colors have lost their assignments but can still be found, so the same call again completes the work. The alternative is to keep colors first and also clean up assignments for requested ids that were not found. That repairs things only if somebody retries, and until then the dangling rows are there for any reader to trip over.

This order has a price. Today the assignment cleanup is keyed on what BulkDelete reports as deleted, so a color that is found but not removed keeps its assignments. With assignments going first that can no longer hold, since the outcome of the color delete is not known yet. I accept that: the caller asked for both to go, and a color without assignments is a valid state, while an assignment without a color is not. Ids that match no color are still left out, because the lookup uses the ids of the colors that were found.

Take ids A, B and C, where an assignment targets A, a shade uses B, and C is free. Under the present lines all three are loaded and passed to BulkDelete, the assignment on A is then removed, and the shade is left holding the id of B. Under the new lines the shade lookup yields B, so only A and C are loaded, the assignment on A goes, then A and C go, and the result holds those two. B stays whole, including any assignment it has.

Now take A alone, with the assignment delete throwing. At present A is already gone at that point and its assignment survives, and a repeat call finds nothing to work with. With the new order the exception arrives while A still exists, so the repeat call sees both A and its assignment and removes them. If the color delete throws instead, the repeat call finds A with no assignments, skips the assignment bulk delete through the same count check, and deletes the color.

Both flows now need the color ids that shades use, so I move that lookup into one private method instead of writing it twice. It returns a distinct list, which changes nothing for DeleteColorsIfNotAssigned, as the ids only serve to exclude colors there. That lookup is currently given a List of Guid, while this method takes an IList, so I convert at the call and leave the public signature alone. ColorService is registered as the scoped IColorService, so consumers should keep compiling against the interface untouched.

Some edges are worth stating. If every requested color is used by a shade, the remaining id set is empty and the repositories receive empty input, as already happens today when no color matches. A color with both a shade and an assignment keeps both, because it is excluded before assignments are looked up. A caller that deletes colors first and their shades afterwards would now see those colors kept; I know of no such caller, but it should be checked. The header comment has to change as well, since "outright and then" stops being true.

Tests should pin the mixed A, B, C case, including the returned list and the fact that nothing belonging to B is passed to either bulk delete. They should also pin the order: with an assignment repository that throws on BulkDelete, the color repository must receive no BulkDelete call. A third should make the color delete throw once and show that a second call succeeds. DeleteColorsIfNotAssigned deserves a check that it still leaves only C for the same three ids.

@@ -1,8 +1,9 @@
 /*
  * Color persistence over three repositories: create, lookup and filtered search are direct
  * pass-throughs, and two bulk-delete flows sit on top. One flow deletes only colors that no
- * assignment targets and no shade references. The other deletes the colors outright and then
- * removes the assignments that point at them.
+ * assignment targets and no shade references. The other deletes colors together with the
+ * assignments that point at them, but keeps a color that a shade still references. It removes
+ * the assignments first, so a run that fails halfway leaves none pointing at a deleted color.
  */
 using Selratia.ColorHub.Domain.ColorAggregate;
 using Selratia.ColorHub.Domain.ShadeAggregate;
@@ -59,8 +60,7 @@
     var colorAssignments = await colorAssignmentRepository.GetColorAssignments(colorIds);
     var colorsInAssignments = colorAssignments.Select(assignment => assignment.TargetColorId);
 
-    var shades = await shadeRepository.GetAllShadesByColorIds(colorIds);
-    var shadeColorIds = shades.Select(shade => shade.ColorId);
+    var shadeColorIds = await GetColorIdsUsedByShades(colorIds);
 
     // Example: for ids {A, B, C}, with an assignment targeting A and a shade using B, the result
     // is {C}. Except also drops duplicate ids from the input.
@@ -71,29 +71,46 @@
     await colorRepository.BulkDelete(notAssignedColors);
   }
 
+  /// <summary>
+  /// Deletes the given colors and the assignments that point at them. A color that a shade
+  /// references is kept along with its assignments, and is missing from the returned list.
+  /// </summary>
   public async Task<IList<Color>> DeleteColorsAndAttachedAssignments(IList<Guid> colorIds)
   {
-    var colorRepo = colorRepository;
-    var colors = await colorRepository.FindByIds(colorIds);
+    // Deleting a color that a shade uses would leave the shade with a ColorId that is gone.
+    var shadeColorIds = await GetColorIdsUsedByShades(colorIds.ToList());
+    var deletableColorIds = colorIds.Except(shadeColorIds);
 
-    // Assignment cleanup uses the ids that BulkDelete reports as deleted, not the requested ids,
-    // so assignments of colors that were not found or not removed are kept.
-    var deletedColors = await colorRepo.BulkDelete(colors);
+    var colors = await colorRepository.FindByIds(deletableColorIds);
 
-    var deletedColorIds = deletedColors.Select(c => c.Id).ToList();
-    var assignmentsWithDeletedColors = await colorAssignmentRepository.GetColorAssignmentsByColorIds(deletedColorIds);
+    // Assignment cleanup uses the ids of the colors that were found, not the requested ids,
+    // so assignments of colors that were not found are kept.
+    var foundColorIds = colors.Select(c => c.Id).ToList();
+    var attachedAssignments = await colorAssignmentRepository.GetColorAssignmentsByColorIds(foundColorIds);
 
-    // Skips the assignment bulk delete when nothing references the deleted colors.
-    if (assignmentsWithDeletedColors.Count > 0)
+    // Assignments go before their colors: if either step fails, the remaining colors can still
+    // be found, and calling again with the same ids completes the deletion.
+    // Skips the assignment bulk delete when nothing references the found colors.
+    if (attachedAssignments.Count > 0)
     {
-      await colorAssignmentRepository.BulkDelete(assignmentsWithDeletedColors);
+      await colorAssignmentRepository.BulkDelete(attachedAssignments);
     }
 
-    return deletedColors;
+    return await colorRepository.BulkDelete(colors);
   }
 
   public Task<IList<Color>> FindColors(Domain.Search.ColorSearchFilter colorSearchFilter)
   {
     return colorRepository.SearchByFilter(colorSearchFilter);
   }
+
+  /// <summary>
+  /// Returns the distinct ColorIds of the shades found for the given color ids.
+  /// </summary>
+  private async Task<List<Guid>> GetColorIdsUsedByShades(List<Guid> colorIds)
+  {
+    var shades = await shadeRepository.GetAllShadesByColorIds(colorIds);
+
+    return shades.Select(shade => shade.ColorId).Distinct().ToList();
+  }
 }
